Every terminal placed from the platform import ends up in a terminal strip: if no strip with the function's name exists yet, a new one is placed. There is no way to opt out. Someone who lays out strips by hand gets strips they never asked for, and someone who wants loose terminals cannot have them. Code that sets up terminal placement should be able to choose between today's behaviour, using only strips that already exist, and leaving strips alone entirely. Existing callers must keep today's behaviour, and the remaining follow-up work must still run.

Once a terminal has been created, the present code takes the parent function's FullDt and asks `_org.GetOccurrenceByName` for an `OccTerminalStrip` of that name. If it gets one, it queues a `CmdD3DAddToTerminalStripR`; if it does not, a bare `else` goes on to place a new strip. Those two outcomes are the only ones for a terminal that has a parent strip function, and nothing in the constructor lets a caller influence them. The constructor takes the designer, the data searcher and the autoplacing flag, and hands all three straight to the base.

The need follows from that bare `else`. Creating a strip is a much bigger step than joining one: it puts a new object into the design that the user may have meant to place later, elsewhere or not at all. Joining an existing strip is harmless in that respect. The two deserve to be separable, and a caller who wants neither should be able to say so.

That gives three sensible behaviours, so I want an enum rather than a boolean. A single "create strips" flag would cover the first two cases but not terminals that stay loose, and two booleans would allow the odd combination of creating new strips while refusing to join existing ones. `TerminalStripAssignment` with `AddOrPlace`, `AddToExisting` and `None` names exactly the useful cases, and `AddOrPlace` comes first so that it is also the enum's zero value.

I considered tying the choice to `Autoplacing`, since it is already there, but that flag answers a different question. Near these lines it is passed on to `AddInnerCommand` when a terminal joins a strip. Making it also decide whether strips get created would change results for people who use it today, and it would still leave interactive placement without a choice.

The handler is constructed elsewhere in the program with three arguments, and that call has to compile and behave as it does now. So I keep the three-argument constructor and let it chain to a new four-argument one with `AddOrPlace`. An optional parameter would also compile, but a separate overload keeps the existing signature for any assembly already built against it. The value is exposed as a get-only property, because switching it halfway through an import would leave some terminals treated one way and the rest another.

In the follow-up step, two conditions carry the whole feature. The lookup runs only when the setting is not `None`, and the placing branch runs only when the setting is `AddOrPlace`. Putting the check in front of the existing pattern match with `&&` keeps `occTerminalStrip` definitely assigned inside the branch, so the code that queues the add command needs no change. With `None` the first condition fails without a lookup, and the second fails too, so neither strip command is queued.

Take a terminal whose parent function has FullDt "=A1+K1-X1" in a design with no strip of that name. Under the present lines the lookup fails and a strip called "=A1+K1-X1" is placed. Under the new lines the three-argument constructor gives the same result, while `AddToExisting` and `None` both leave the terminal without a strip. If the strip "=A1+K1-X1" does exist, the present lines add the terminal to it; so do `AddOrPlace` and `AddToExisting`, and only `None` leaves the terminal loose.

The tempting shortcut would be to return early when the setting says not to touch strips. I avoid that, because `base.CreateAdditionalCommandsAfterExecute` comes after the strip branches and has nothing to do with whether a strip was wanted. Falling through both conditions still reaches it, and I put a short comment there so nobody later folds the option into an early return. The existing guard for a missing strip function or a missing connector stays where it is: it returns before the base step today and keeps doing so under every setting.

One consequence of `AddToExisting` is worth spelling out: it looks at the design at the moment each terminal is handled. A terminal handled before its strip exists stays loose, and placing the strip afterwards does not pull it in through this code. That is what the setting says, and the enum comment states that such a terminal is left without a strip. The file's header also claims that every placed terminal is put into a strip, which becomes true only by default, so I reword it.

Tests should pin down the setting against the presence of the strip. With no matching strip, only `AddOrPlace` should queue a `CmdD3DPlaceTerminalStrip`; with a matching one, `AddOrPlace` and `AddToExisting` should queue the add command and `None` should queue neither. A further case should check that the three-argument constructor reports `AddOrPlace`, and another that the base step is still reached under `None`. Offering the choice to end users probably needs a setting in the import panel, which is a separate step; here it is enough that constructing code can ask for it.

@@ -1,10 +1,11 @@
 /*
- * Places terminals from platform import lines and puts each placed terminal into its terminal
- * strip. GetCommand builds a terminal place command, or a rapid connector command for rapid lines,
- * and may pin it to an enclosure item's terminal transform. Once that command has created its
- * connector, CreateAdditionalCommandsAfterExecute copies rapid function data onto it. It then
- * queues an inner command that adds the connector to an existing strip, found by its full DT name,
- * or places a new strip for it.
+ * Places terminals from platform import lines and, by default, puts each placed terminal into its
+ * terminal strip. GetCommand builds a terminal place command, or a rapid connector command for
+ * rapid lines, and may pin it to an enclosure item's terminal transform. Once that command has
+ * created its connector, CreateAdditionalCommandsAfterExecute copies rapid function data onto it.
+ * It then queues an inner command that adds the connector to an existing strip, found by its full
+ * DT name, or places a new strip for it. StripAssignment can limit this to existing strips or turn
+ * it off.
  */
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
 using QUADATO.Harness.Actuator.Commands.Designer;
@@ -24,10 +25,44 @@
 
 namespace QUADATO.Harness.Designer.Controls.PlatformImportPanel.DataModelActionHandlers
 {
+    /// <summary>
+    /// Decides what happens to the terminal strip of a terminal that has just been placed.
+    /// </summary>
+    public enum TerminalStripAssignment
+    {
+        /// <summary>
+        /// Add the terminal to its strip and place a new strip if there is none yet.
+        /// </summary>
+        AddOrPlace,
+
+        /// <summary>
+        /// Add the terminal to its strip only if that strip already exists; otherwise the terminal
+        /// is left without a strip.
+        /// </summary>
+        AddToExisting,
+
+        /// <summary>
+        /// Neither look for a strip nor place one.
+        /// </summary>
+        None
+    }
+
     public class TerminalPlaceDataModelHandler : ConnectablePartPlaceDataModelHandler
     {
         public TerminalPlaceDataModelHandler(FlexDesigner org, PlatformDataSearcher dataSearcher, bool autoplacing) :
-            base(org, dataSearcher, autoplacing) { }
+            this(org, dataSearcher, autoplacing, TerminalStripAssignment.AddOrPlace) { }
+
+        public TerminalPlaceDataModelHandler(FlexDesigner org, PlatformDataSearcher dataSearcher, bool autoplacing,
+                                             TerminalStripAssignment stripAssignment) :
+            base(org, dataSearcher, autoplacing)
+        {
+            StripAssignment = stripAssignment;
+        }
+
+        /// <summary>
+        /// How placed terminals are assigned to terminal strips.
+        /// </summary>
+        public TerminalStripAssignment StripAssignment { get; }
 
         protected override Command GetCommand(BaseLine model, ProjectImportSettings settings)
         {
@@ -87,14 +122,15 @@
             // base step is skipped too.
             if (terminalStripFunction == null || occTerminal == null) return;
             var terminalStripDt = terminalStripFunction.FullDt;
-            if (_org.GetOccurrenceByName(terminalStripDt, typeof(OccTerminalStrip)) is OccTerminalStrip occTerminalStrip)
+            if (StripAssignment != TerminalStripAssignment.None &&
+                _org.GetOccurrenceByName(terminalStripDt, typeof(OccTerminalStrip)) is OccTerminalStrip occTerminalStrip)
             {
                 var addTerminalStripCmd = new CmdD3DAddToTerminalStripR(_org, false)
                                               .WithInput<CmdD3DAddToTerminalStripR>(occTerminal)
                                               .WithInput<CmdD3DAddToTerminalStripR>(occTerminalStrip);
                 AddInnerCommand(addTerminalStripCmd, Autoplacing);
             }
-            else
+            else if (StripAssignment == TerminalStripAssignment.AddOrPlace)
             {
                 // No strip with that name exists yet, so one is placed around the terminal; it is
                 // selected afterwards only when not autoplacing.
@@ -107,6 +143,8 @@
 
                 AddInnerCommand(innerCommand);
             }
+            // The base step does not depend on StripAssignment, so it also runs when the terminal
+            // was left without a strip.
             base.CreateAdditionalCommandsAfterExecute(cmd, model);
         }
     }
